SetLineInfo passes every line position to the wrapped consumer, even when the consumer's own ShouldProvideLineInfo says it does not want any. ClrObject and COM callers who want that flag respected have to read it themselves before each call, which means an extra round trip per position and a rule that is easy to forget.

Let callers opt in, at construction or later, to having unwanted positions dropped silently by the wrapper. The setting should be readable, start off, and also be off on any wrapper converted from a ClrObject. Existing calls and dispatch ids must behave exactly as today.

The wrapper offers a flag and a method that belong together, yet it leaves the caller to connect them. ShouldProvideLineInfo returns whatever the consumer says, and SetLineInfo hands both integers to the consumer without looking at that flag. The comment at the top says so outright: any gating is up to the caller.

For a .NET caller that is one cheap property read. For a script or COM caller it is a separate dispatch call in front of every position, probably once per node in a read and write loop. Whoever leaves it out pushes positions at a consumer that has declared it does not want them, and nothing in the wrapper tells them so.

The simplest cure would be to make SetLineInfo always check the flag, but I reject that. The present method forwards unconditionally and its comment promises as much, so a caller may rely on a position arriving even while the flag is false. Changing that for everyone would silently lose data for them. The behaviour therefore has to be chosen, and the default has to stay as it is.

A second gated method beside SetLineInfo would also work, but then every call site has to pick the right one, which is the same burden in another shape. A setting on the wrapper is decided once, and afterwards the loop calls SetLineInfo as it always has. I call it SkipUnwantedLineInfo and keep it in a private bool, which is false unless somebody sets it.

There are two ways to turn it on. A new constructor takes the consumer and the setting, and chains to the existing one so that the consumer is still stored in a single place. The property has a setter as well, because a caller who receives a ready-made wrapper, as COM callers probably do, never gets to run a constructor. The one-argument constructor keeps its signature and leaves the setting off.

Take a consumer whose ShouldProvideLineInfo is false and a call of SetLineInfo(12, 5). Today the consumer receives 12 and 5. With the setting off it still receives 12 and 5, and the flag is not even read. With the setting on, the flag is read, found false, and the method returns before the consumer's SetLineInfo is reached. If the flag is true, the same call delivers 12 and 5 whichever way the setting stands.

The setting decides only whether a position is wanted, not whether it makes sense. SetLineInfo(0, -1) goes through unchanged today, and it still does whenever the position is forwarded at all. I keep the remark about zero and negative numbers in the comment so that nobody mistakes the new check for validation.

I read the flag on each call instead of remembering it when the setting is turned on. The consumer owns that answer and the interface does not promise that it is constant, so a remembered value could drop positions the consumer has since begun to want. The cost is one extra property read inside the process, paid only by those who opt in. A null consumer still ends in a NullReferenceException from SetLineInfo either way, because with the setting on the flag read fails first.

Conversions need a clear statement. Converting to ClrObject wraps only the consumer, so the setting does not travel with it, and the conversion back builds a new wrapper through the one-argument constructor, which starts with the setting off. I do not try to carry it along: the ClrObject stands for the consumer itself, not for this wrapper's preferences. A caller who round-trips has to set it again, so I say that in the comments on both operators.

On the COM side, AsClrObject holds dispatch id 6 and SetLineInfo keeps 1, so the new property takes 7 and goes last, which leaves the existing ids alone. It is still worth checking that nothing elsewhere in the program locates this wrapper's constructor by reflection on the assumption that there is only one; I keep the existing constructor declared first all the same. Two comments also need mending: the heading, which says SetLineInfo never consults the flag, and the one on the consumer field, which calls it the only state.

A test needs a small fake consumer with a settable flag and a record of the positions it receives. It should pin down that a wrapper from the one-argument constructor forwards while the flag is false, that one with the setting on records nothing in that state, and that it records 12 and 5 once the fake's flag turns true on the same wrapper. It should also show that switching the property back to false restores unconditional forwarding, and that a wrapper obtained through a ClrObject reports the setting as false even when the wrapper it came from had it on.

@@ -1,8 +1,10 @@
 /*
  * Lets ClrObject and COM callers push line positions into a System.Xaml.IXamlLineInfoConsumer.
  * ShouldProvideLineInfo and SetLineInfo both forward to the one consumer captured at construction
- * or by implicit conversion from a ClrObject. SetLineInfo does not consult ShouldProvideLineInfo
- * itself, so any gating on that flag is up to the caller.
+ * or by implicit conversion from a ClrObject. By default SetLineInfo does not consult
+ * ShouldProvideLineInfo, so any gating on that flag is up to the caller. Setting
+ * SkipUnwantedLineInfo moves that gating into the wrapper: positions are then dropped while the
+ * consumer reports that it does not want them.
  */
 using System;
 using System.Xaml;
@@ -16,10 +18,16 @@
     public class IXamlLineInfoConsumer : IClrObject
     {
         /// <summary>
-        /// The only state, and it is never reassigned after the constructor. A null stored here
+        /// The wrapped consumer, never reassigned after the constructor. A null stored here
         /// makes ShouldProvideLineInfo and SetLineInfo throw NullReferenceException.
         /// </summary>
         private System.Xaml.IXamlLineInfoConsumer _IXamlLineInfoConsumer;
+
+        /// <summary>
+        /// Belongs to this wrapper and not to the consumer, so two wrappers around the same
+        /// consumer can differ. False unless a caller asks for it.
+        /// </summary>
+        private bool _skipUnwantedLineInfo;
 
         public IXamlLineInfoConsumer(System.Xaml.IXamlLineInfoConsumer iXamlLineInfoConsumer)
         {
@@ -27,14 +35,30 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but also chooses the initial value of
+        /// SkipUnwantedLineInfo.
+        /// </summary>
+        public IXamlLineInfoConsumer(System.Xaml.IXamlLineInfoConsumer iXamlLineInfoConsumer, bool skipUnwantedLineInfo)
+            : this(iXamlLineInfoConsumer)
+        {
+            _skipUnwantedLineInfo = skipUnwantedLineInfo;
+        }
+
+        /// <summary>
         /// A null ClrObject yields null. Otherwise the unwrapped object is cast, throwing
-        /// InvalidCastException when it is not an IXamlLineInfoConsumer.
+        /// InvalidCastException when it is not an IXamlLineInfoConsumer. The new wrapper starts
+        /// with SkipUnwantedLineInfo off.
         /// </summary>
         public static implicit operator IXamlLineInfoConsumer(ClrObject rObject)
         {
             return (rObject != null)? new IXamlLineInfoConsumer((System.Xaml.IXamlLineInfoConsumer)ClrUtils.UnwrapObject(rObject)): null;         
         }
 
+        /// <summary>
+        /// A null wrapper yields null. Only the consumer goes into the ClrObject, so
+        /// SkipUnwantedLineInfo is not carried along and has to be set again after converting
+        /// back.
+        /// </summary>
         public static implicit operator ClrObject(IXamlLineInfoConsumer iXamlLineInfoConsumer)
         {
             return (iXamlLineInfoConsumer != null)? ClrUtils.AsClrObject(iXamlLineInfoConsumer._IXamlLineInfoConsumer): null;          
@@ -49,12 +73,18 @@
         public bool ShouldProvideLineInfo { get {return _IXamlLineInfoConsumer.ShouldProvideLineInfo;} }
 
         /// <summary>
-        /// Both values go straight to the consumer. No check for zero or negative numbers happens
-        /// in the wrapper.
+        /// Forwards both values to the consumer. No check for zero or negative numbers happens
+        /// in the wrapper. When SkipUnwantedLineInfo is on, the consumer's ShouldProvideLineInfo
+        /// is read first, and the position is silently dropped if it is false.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         public void SetLineInfo(int lineNumber, int linePosition) 
         {
+            if (_skipUnwantedLineInfo && !_IXamlLineInfoConsumer.ShouldProvideLineInfo)
+            {
+                return;
+            }
+
             _IXamlLineInfoConsumer.SetLineInfo((int)lineNumber, (int)linePosition);
         }
 
@@ -97,5 +127,17 @@
         {
             return ClrUtils.AsClrObject(_IXamlLineInfoConsumer);
         }
+
+        /// <summary>
+        /// When true, SetLineInfo drops positions while ShouldProvideLineInfo is false, which
+        /// saves callers from reading that flag before each call. When false, the default, every
+        /// position is forwarded. It can be switched at any time and affects later calls only.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(7)]
+        public bool SkipUnwantedLineInfo
+        {
+            get {return _skipUnwantedLineInfo;}
+            set {_skipUnwantedLineInfo = value;}
+        }
     }
 }
